SpringPanel can only be sent to a scroll position worked out in advance. Anyone who wants the panel to spring to a particular entry in a list has to do the viewport and content arithmetic themselves, and the answer goes stale if the layout changes during the movement. Let callers name an item inside the content and have the panel travel to it, either centring it or scrolling just far enough to show it. It should follow the item as the layout shifts, never aim past the ends, and finish at once when there is nothing to scroll. Springing to a fixed position must work as before.

The only destination the component understands today is `target`, a `Vector3` that `Begin` copies from its `pos` argument. The snap check compares a computed position with that vector, and on a match the component disables itself and raises the trigger. Because the component requires a `ScrollRect`, those numbers are probably normalized scroll positions, where 0 and 1 are the two ends of the scrollable range.

That is an awkward unit for the most common request, which is to bring one entry of a list into view. A caller has to find the item's rectangle relative to the content, subtract the right share of the viewport, divide by the hidden length and keep the result in range. All of that depends on the same scroll view the spring is already attached to, so the knowledge belongs here.

A concrete case shows the second half of the problem. Take content 1000 units wide, a viewport of 200 and an item spanning 550 to 650. Centring it means the view starts at 500 out of a hidden 800, so the caller passes 0.625. If a 200-unit entry is then inserted ahead of the item while the panel is moving, the item spans 750 to 850 in content of 1200, and the right answer becomes 700 / 1000, or 0.7. The present `target` stays at 0.625, which leaves the view covering 625 to 825, and its centre 75 units short of the item.

A helper that merely converts an item to a position once would fix the arithmetic but not that drift. I therefore want the component to remember the item and refresh `target` at the start of every advance. With the same numbers, the first frames aim at 0.625 and the frames after the insertion aim at 0.7. Everything downstream keeps reading `target`, so the snap check needs no second path.

For the measurement I convert the corners of the content and of the item into the viewport's local space and compare them there with the viewport's own rectangle. Nested parents and uniform scaling then come out right without special treatment, and the item need not be a direct child of the content. Rotation of the content relative to the viewport is not handled, because two opposite corners no longer describe the box in that case. When the `ScrollRect` has no explicit viewport, its own rect serves as the view. The vertical axis needs no flip: local y grows upwards, so the content's lower edge is position 0 and its top is 1.

Two resting rules are worth having. Centring suits a carousel or a selected level, while moving only as far as needed suits stepping through a list, where recentring on every step makes the panel lurch. With the view at 0 to 200 and an item at 150 to 250, centring gives 100 / 800, or 0.125, whereas revealing gives 50 / 800, or 0.0625. An item already fully in view makes the reveal rule return the current position, so the spring finishes without visible movement. An item larger than the viewport can never be wholly revealed, so it is centred instead of flickering between its two edges.

The ends need care. The first entry of a long list cannot be centred, since the raw result falls outside the range. In content 2000 tall with a viewport of 500, an item centred 1950 above the bottom works out at 1700 / 1500, roughly 1.13. Clamping to 1 gives a destination the scroll view can actually hold. When the content is no larger than the viewport there is no hidden length to divide by, so I return the current position, and that axis is satisfied immediately.

The snap check uses the whole vector, so an axis the spring does not move must not carry a stray value. The item's computed target is left at zero on any axis that `moveType` excludes, which is probably what the advancing code already expects of a fixed target. The check measures distance to whatever `target` is in that frame, so an item that never stops moving keeps the spring alive; I think that is the honest meaning of following it.

Lifetime matters as much as geometry. If the item is destroyed along the way, Unity's null comparison skips the refresh and the panel settles at the last known target. For that to hold even when the item vanishes before the first advance, the target also has to be computed when the spring is started. Entries are often created just before such a call, so I force the pending canvas layout first; otherwise unsized content could look as if it fits and the spring would finish on the spot. That has a cost, but only once per start.

A finished spring must let go of its item. Code that later writes `target` and enables the component again would otherwise find its value overwritten. I clear the reference where the component disables itself, which comes before the callback is raised, so a callback that starts another item movement keeps its new item. `Begin` has to clear it as well, because it reuses an existing component that may still be following something.

I prefer a separately named static method to another form of `Begin`, since the destination is a different kind of thing and carries an extra choice. It can call `Begin` for the shared setup, so component reuse and the clearing of `onFinished` stay in one place, and as with `Begin` the callback is set afterwards on the returned panel. The signature of `Begin` and its fixed-position behaviour are untouched, and the remembered item stays private so it does not appear as a half-supported inspector setting.

Tests should pin the 0.625 and 0.0625 results, clamping at both ends, and content that fits. They should also cover an insertion during the movement, an item destroyed before arrival, and a fixed-position `Begin` that interrupts an item movement and must end exactly at its own target. A last case should start a second item movement from within `onFinished` and check that it runs to completion.

@@ -19,11 +19,26 @@
         YAxis,
         Both
     }
+	/// <summary>
+	/// Where an item should come to rest inside the viewport.
+	/// </summary>
+
+	public enum ItemFit
+	{
+		/// Put the item in the middle of the viewport.
+		Center,
+		/// Scroll only as far as needed to show the whole item.
+		Reveal
+	}
 	public MoveType moveType;
 	private ScrollRect mScroll;
+
+	// Item being followed, or null when springing to a fixed position.
+	private RectTransform mItem;
+	private ItemFit mItemFit;
 	
 	/// <summary>
-	/// Target position to spring the panel to.
+	/// Target position to spring the panel to. Recalculated every frame while following an item.
 	/// </summary>
 
 	public Vector3 target = Vector3.zero;
@@ -58,6 +73,10 @@
 	{
 
 		float delta = Time.unscaledDeltaTime;
+
+		// The layout can change while the panel travels, so aim again each frame. A destroyed item
+		// compares equal to null and leaves the last target standing.
+		if (mItem != null) target = GetItemTarget(mScroll);
 
 		bool trigger = false;
 		
@@ -83,6 +102,8 @@
 		{
 			pos = target;
 			enabled = false;
+			// Let go of the item, so a target set by hand later is not overwritten.
+			mItem = null;
 			trigger = true;
 		}
 		
@@ -116,6 +137,7 @@
 	{
 		SpringPanel sp = go.GetComponent<SpringPanel>();
 		if (sp == null) sp = go.AddComponent<SpringPanel>();
+		sp.mItem = null;
 		sp.target = pos;
 		sp.moveType = moveType;
 		sp.strength = strength;
@@ -123,4 +145,62 @@
 		sp.enabled = true;
 		return sp;
 	}
+
+	/// <summary>
+	/// Springs the panel to an item inside the scroll content and follows it if the layout changes
+	/// on the way. As with Begin, set onFinished after calling.
+	/// </summary>
+	static public SpringPanel BeginToItem (GameObject go, RectTransform item, float strength, MoveType moveType, ItemFit fit)
+	{
+		SpringPanel sp = Begin(go, Vector3.zero, strength, moveType);
+		sp.mItem = item;
+		sp.mItemFit = fit;
+
+		// Items are often created just before this call; lay them out before measuring.
+		Canvas.ForceUpdateCanvases();
+		sp.target = sp.GetItemTarget(go.GetComponent<ScrollRect>());
+		return sp;
+	}
+
+	/// <summary>
+	/// Normalized scroll position that brings the followed item to rest. Axes that are not moved
+	/// stay 0. Assumes the content is not rotated relative to the viewport.
+	/// </summary>
+	private Vector3 GetItemTarget (ScrollRect scroll)
+	{
+		RectTransform content = scroll.content;
+		RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		Rect viewRect = view.rect;
+
+		Vector3 contentMin = view.InverseTransformPoint(content.TransformPoint(content.rect.min));
+		Vector3 contentMax = view.InverseTransformPoint(content.TransformPoint(content.rect.max));
+		Vector3 itemMin = view.InverseTransformPoint(mItem.TransformPoint(mItem.rect.min));
+		Vector3 itemMax = view.InverseTransformPoint(mItem.TransformPoint(mItem.rect.max));
+
+		Vector2 now = scroll.normalizedPosition;
+		Vector3 result = Vector3.zero;
+		if (moveType == MoveType.XAxis || moveType == MoveType.Both)
+			result.x = GetAxisTarget(viewRect.xMin, viewRect.xMax, contentMin.x, contentMax.x, itemMin.x, itemMax.x, now.x);
+		if (moveType == MoveType.YAxis || moveType == MoveType.Both)
+			result.y = GetAxisTarget(viewRect.yMin, viewRect.yMax, contentMin.y, contentMax.y, itemMin.y, itemMax.y, now.y);
+		return result;
+	}
+
+	private float GetAxisTarget (float viewMin, float viewMax, float contentMin, float contentMax, float itemMin, float itemMax, float now)
+	{
+		float viewSize = viewMax - viewMin;
+		float hidden = contentMax - contentMin - viewSize;
+
+		// Everything fits, there is nothing to scroll.
+		if (hidden <= 0f) return now;
+
+		// Where the viewport should begin. An item too large to reveal is centered instead.
+		float start;
+		if (mItemFit == ItemFit.Center || itemMax - itemMin > viewSize) start = (itemMin + itemMax - viewSize) * 0.5f;
+		else if (itemMin < viewMin) start = itemMin;
+		else if (itemMax > viewMax) start = itemMax - viewSize;
+		else return now;
+
+		return Mathf.Clamp01((start - contentMin) / hidden);
+	}
 }
